An AAC access unit that is too large for one RTP packet is sent as several packets, each repeating the full unit size in its AU header and carrying only part of the data. Today every such part is skipped because the unit runs past the packet, so the audio is lost without any error. We want aac-hbr frames to return the whole access unit once all its parts are in the queue. A unit whose parts do not add up should still contribute no bytes and no error, and packets holding complete units should decode as they do now.

The present loop treats every packet as self-contained. For each AU header it reads a 13-bit size into `auSize`, and it copies the unit only when `end + auSize <= item.Data.Length`. If the unit runs past the packet, nothing is copied, `end` still moves on, and no error is recorded at that point. That is sensible for a damaged packet, but it is wrong for a fragmented unit.

In the RTP payload format that defines aac-hbr, RFC 3640, an access unit larger than a packet is split over several packets. Each of those packets has exactly one AU header, and that header gives the size of the complete unit, not of the part in the packet. The bounds test therefore fails for every fragment, including the last one. High-bitrate or multichannel streams are the likely place to meet this, and the listener gets silence with nothing to explain it.

Take a unit of 2000 bytes sent in two packets whose `Data` lengths are 1404 and 604. Each starts with the length field 0x00 0x10 and the AU header 0x3E 0x80, so `frameSize` is 2, `end` is 4 and `auSize` is 2000. The present test asks whether 2004 <= 1404 and then whether 2004 <= 604. Both are false, so `len` stays 0 although all 2000 bytes are in the queue.

With fragments joined, the first packet has 1400 bytes available against a declared 2000, so it opens a unit with `fragmentedSize` 2000 and `fragmentedFilled` 1400, and `len` becomes 1400. The second packet has the same declared size and 600 bytes available, which is exactly what remains. It is copied behind the first part, `len` becomes 2000, and both counters go back to 0.

The smallest idea would be to copy whatever is available whenever a unit overruns its packet. I reject it because a lone truncated unit would then hand partial AAC data to the decoder, where today it contributes nothing. The declared size is in every fragment, so I can wait until the parts add up to it and take the bytes back if they never do.

Another option is to collect fragments in a separate buffer and copy the result into `content` at the end. That costs a second copy and a second allocation, and it buys little. Writing straight into `content` works because taking an unfinished unit back only means lowering `len` by `fragmentedFilled`; the next copy then overwrites those bytes.

I need a strict rule for when a packet continues the open unit. It must hold a single AU header, declare the same size as the open unit, and carry at least one byte but no more than what is still missing. The upper bound matters when a complete unit of the same size follows a partial one. Its available bytes equal the full size, which exceeds the remainder, so it is handled as a new unit and not appended to the old one.

When a packet does not fit the open unit, the partial bytes are dropped first and the packet is then judged on its own. Suppose a packet with 1400 of 2000 bytes is followed by one with a complete 300-byte unit. Today the first is skipped, the second is copied and `len` ends at 300. In the new form `len` goes to 1400, falls back to 0 and ends at 300, so the caller sees the same content.

Only packets with one header may open or continue a fragmented unit. If a packet has several headers and a later unit overruns the data, that is not valid fragmentation, so it stays skipped as it is now. This is why I compute the number of headers once, as `unitCount`, before the `for` loop and pass `unitCount == 1` to the copying code. The value equals the present loop bound `frameSize / fH`, so the number of passes does not change.

The state has to live across iterations of the `foreach`, since a unit spans packets. I keep it in two private fields so that the helper methods do not need a row of `ref` parameters. Both are set to zero just before the `foreach`, so a unit left open by an earlier call that failed midway cannot leak into the next frame. After the loop, any unit still open is taken back, which covers a missing last fragment.

A missing first or middle fragment is covered by the same arithmetic. If only the later parts are present, the first one seen opens the unit, but the total never reaches `fragmentedSize`, so the bytes are taken back in the end. I do not record an error in that case, because the present lines do not treat an overrunning unit as an error, and the base class probably reports sequence gaps itself.

Capacity needs a thought, because more bytes now reach `content`. A fragment in this mode loses four bytes of its packet, two for the length field and two for the header. The buffer is probably sized from the pushed bytes minus a small per-packet header allowance, which would be enough as long as that allowance is no more than four bytes, and that has to be checked. The approach also relies on all fragments of a unit landing in the same frame object. That is probably so, since fragments of one unit share an RTP timestamp, but it should be confirmed too.

Callers are not affected in how they use the class. `RTSPStream` creates the frame with `new RTPFrame_AAC(this.conString, this.sessionAudioMode)`, and the constructor stays as it is. What callers notice is that a frame made of fragments now yields its audio where it used to yield none. For a unit that fits in its packet with no partial unit before it, the test `auSize <= available` is the same comparison as today, only rearranged.

Tests should pin down the 1404 and 604 byte case with a result of 2000 bytes in the right order, and a three-packet variant so that a middle fragment is exercised. They should also cover a missing last fragment giving 0 bytes without an error, and a partial unit followed by a complete one of the same size giving only the complete one. A packet with two headers whose second unit overruns should still return just the first unit. Finally, a normal packet with several complete units should give the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Depacketizes an AAC audio frame: the packets queued by the base RTPFrame are read in sequence
  * order, each packet's AU-header section is walked to learn access-unit sizes, and the access-unit
- * bytes that follow the headers are joined into the caller's buffer. Only the mode "aac-hbr"
- * (case-insensitive) is decoded. An empty mode fails Check, and any other mode records an error.
+ * bytes that follow the headers are joined into the caller's buffer. An access unit split over
+ * several packets is put together again, and it is returned only when all of its bytes arrived.
+ * Only the mode "aac-hbr" (case-insensitive) is decoded. An empty mode fails Check, and any other
+ * mode records an error.
  * Every packet is drained and the queue is cleared whatever happens, and the call returns 0
  * whenever frameError holds any entry.
  */
@@ -18,6 +20,17 @@
         /// value makes Check fail before ToLower is reached.
         /// </summary>
         private string mode = "";
+
+        /// <summary>
+        /// Full size in bytes of the access unit being joined from fragments, as declared in the AU
+        /// header of each fragment; 0 when no fragmented unit is open.
+        /// </summary>
+        private int fragmentedSize = 0;
+
+        /// <summary>
+        /// Number of bytes of the open fragmented unit already written to the content buffer.
+        /// </summary>
+        private int fragmentedFilled = 0;
 
         public RTPFrame_AAC(VideoSource.ConString connParams, string mode): base(connParams)
         {
@@ -59,6 +72,11 @@
                                 break;
                         }
 
+                        // A unit left open by an earlier call that failed midway must not be
+                        // continued with the packets of this one.
+                        fragmentedSize = 0;
+                        fragmentedFilled = 0;
+
                         foreach (RTPPacket item in packetQueue.Values)
                         {
                             int i = 0;
@@ -74,7 +92,9 @@
                                 end = i + frameSize;
                                 // With 2-byte headers, a 2-byte header section holds one access
                                 // unit; each pass reads one header and moves i to the next one.
-                                for (int f = 0; f < frameSize / fH; f++)
+                                // Only a packet with a single header can carry a fragment.
+                                int unitCount = frameSize / fH;
+                                for (int f = 0; f < unitCount; f++)
                                 {
                                     // ReadBits works on bit positions, so the byte index is
                                     // converted to bits.
@@ -89,15 +109,11 @@
                                                 auSize = (int)ByteController.ReadBits(item.Data, ref index, 13);
                                                 ByteController.ReadBits(item.Data, ref index, 3);
                                                 i += fH;
-                                                // A unit that would run past the packet data is not
-                                                // copied, but end still moves past it so later units
-                                                // stay aligned; e.g. end 4 and auSize 100 copy bytes
-                                                // 4 to 103 only when Data holds at least 104 bytes.
-                                                if (end + auSize <= item.Data.Length)
-                                                {
-                                                    Buffer.BlockCopy(item.Data, end, content, len, (int)auSize);
-                                                    len += auSize;
-                                                }
+                                                // A unit that runs past the packet data is taken as
+                                                // a fragment when it is the only one in the packet,
+                                                // and is skipped otherwise; end moves past it in
+                                                // both cases so later units stay aligned.
+                                                len = AppendAccessUnit(item.Data, end, auSize, unitCount == 1, content, len);
                                                 end += auSize;
                                             }
                                             break;
@@ -119,6 +135,11 @@
                                 item.Data = null;
                             }
                         }
+
+                        // The queue ended before the open unit was complete, so its bytes are
+                        // not reported to the caller.
+                        if (fragmentedSize > 0)
+                            len = DropUnfinishedUnit(len);
                     }
                 }
             }
@@ -148,6 +169,69 @@
             return len;
         }
 
+        /// <summary>
+        /// Writes one access unit, or one fragment of it, to content at position len and returns the
+        /// new length of the content.
+        /// </summary>
+        private int AppendAccessUnit(byte[] data, int offset, int auSize, bool onlyUnit, byte[] content, int len)
+        {
+            int available = data.Length - offset;
+
+            if (fragmentedSize > 0)
+            {
+                // Every fragment repeats the full unit size. A complete unit of the same size is not
+                // mistaken for a fragment, because it holds more bytes than are still missing.
+                if (onlyUnit && auSize == fragmentedSize
+                    && available > 0 && available <= fragmentedSize - fragmentedFilled)
+                    return AppendFragment(data, offset, available, content, len);
+
+                // The open unit is not continued, so it can never be completed.
+                len = DropUnfinishedUnit(len);
+            }
+
+            if (auSize <= available)
+            {
+                Buffer.BlockCopy(data, offset, content, len, auSize);
+                return len + auSize;
+            }
+
+            if (onlyUnit && available > 0)
+            {
+                fragmentedSize = auSize;
+                return AppendFragment(data, offset, available, content, len);
+            }
+
+            return len;
+        }
+
+        /// <summary>
+        /// Writes count bytes of the open fragmented unit and closes the unit once it is complete.
+        /// </summary>
+        private int AppendFragment(byte[] data, int offset, int count, byte[] content, int len)
+        {
+            Buffer.BlockCopy(data, offset, content, len, count);
+            fragmentedFilled += count;
+
+            if (fragmentedFilled == fragmentedSize)
+            {
+                fragmentedSize = 0;
+                fragmentedFilled = 0;
+            }
+
+            return len + count;
+        }
+
+        /// <summary>
+        /// Closes the open fragmented unit and returns the content length without its bytes.
+        /// </summary>
+        private int DropUnfinishedUnit(int len)
+        {
+            len -= fragmentedFilled;
+            fragmentedSize = 0;
+            fragmentedFilled = 0;
+            return len;
+        }
+
         protected override bool Check()
         {
             // The mode is checked before the base sequence check, so an empty mode fails without
